When a translated help file exists but lacks a topic, the help panel comes up empty, even though the English file may well have that text. The English fallback only applies when the whole translated file is missing. Related topics have the same problem: a learn-more entry whose title is not translated silently drops out of the list.

Help should show the English text for any topic the translation lacks, and the English title for any related topic without a translated one. Translated content must still win wherever it exists, and gaps in a translation should still be logged.

The English fallback is decided once, for a whole file. GetLocalizationFile builds the path for the culture, checks that it exists, and otherwise hands back the English path. From then on everything is read from that single path. That works for a language with no help file at all, and works badly for a language whose file is merely incomplete, which is the normal state of a translation whenever a new topic is written in English first.

GetContents shows the consequence. It resolves the key to a reference in the given file, asks HelpKeyLoader.TryLoadKey for the text, and on failure logs "Unable to find key" and returns an empty string. Nothing looks at the English file at that point. So a user whose language has no file gets full English help, while a user whose language has a nearly complete file gets a blank for the missing topic. The better supported language ends up with the worse result.

The learn-more list has a quieter version of the same defect. For each related key the title is read from the same single file, and an empty title makes the loop continue. The related topic disappears without any message, so the reader never learns that it exists.

Take culture "es" with guihelp.es.txt present, and a key "branches" that only guihelp.en.txt contains, with no stored reference in either. Today the path resolves to the Spanish file, the reference is "branches" itself, TryLoadKey returns false, an error is logged and the result is an empty string. With the new lookup the Spanish file is tried and logged in the same way, then the English file is tried with the same key, and its text comes back with the learn-more section appended.

For the list, take related keys "labels" and "merge", where the Spanish file has a title for "labels" and none for "merge", while the English file has both. Today only "labels" survives the loop. Afterwards "labels" keeps its Spanish title and "merge" appears with its English one. Each title is searched on its own, so one untranslated entry does not turn the rest of the list English.

The rule I want is therefore an ordered pair of files: the one that was passed in, then the English one. I put that order in one helper, GetLookupFiles, and let both the topic text and the titles walk it. If each of them carried its own second attempt, the two could drift apart, and a listed topic might open on an empty page. Since both use the same order, an entry that shows an English title for a topic missing from the translation leads to a lookup that reaches the English text too.

An alternative is to make GetLocalizationFile smarter, for instance by having it take the key and return whichever file contains it. That would change a public method, and it would tie the learn-more titles to the file of the main topic. A Spanish gap in the main topic would then make every related title English as well. Keeping the choice per lookup avoids that, and the public signatures stay as they are. HelpDataFromHelpEntry passes the result of GetLocalizationFile for the client language and gets the new behaviour without being touched.

The reference has to be resolved again for each file. TryGetReferenceForKey reads the stored reference from the file it is given, and a translation may map a key differently from the English file. If I resolved the key in Spanish and then searched the English file with that reference, I could miss text that English stores under another name. So the original key goes into each file and becomes that file's own reference there, and the comment on that method should say so.

There are a few conditions on adding the second file. If the file passed in is already the English one, looking twice is pointless and would log the same failure twice, so equal paths give a single entry. Both GetLocalizationFile and the helper get the path from the same small method, so plain string comparison is enough for the normal route. If some caller spells the same path differently, the only cost is a repeated lookup and, for a missing topic, a repeated log entry.

The English file is only added when it exists. Today GetLocalizationFile returns that path unchecked, which suits a caller that goes through LoadKey, but here the path would go straight to HelpKeyLoader. How that loader treats a missing file would need checking, so I prefer not to depend on it. The file passed in always stays first without any check, so BuildLearnMoreSection still consults the same file first as it does now.

Logging deserves some care. The present error names the reference and the file, and that is the trace a maintainer can use to find an untranslated topic. I keep the message and write it for each file in which the topic is not found. A gap covered by English still leaves one entry naming the translated file, and a topic missing everywhere leaves one per file searched. Missing titles are not logged today, and I leave that alone.

I treat the topic as found whenever TryLoadKey says so and do not inspect the text. A deliberately short or empty translated topic is then respected. Titles differ, because the loop already treats an empty title as no title. There an empty translated title moves on to English, and the entry is left out only if neither file supplies one.

The learn-more heading still comes before the loop and does not depend on titles, so that behaviour stays. A topic found in neither file still gives an empty string with no learn-more section. The comments that describe a single file become incomplete, though: the file header and the summaries of LoadKey, BuildLearnMoreSection and GetContents all need to mention the English lookup.

Tests should use a translated file and an English file that overlap only partly. They should pin down that a topic in both comes from the translation, that a topic only in English comes back in English, and that one in neither gives an empty string. For the list, one case should mix a translated title, an English-only title and a key unknown to both, expecting two entries in the original order. A further case with different stored references for the same key would guard the per-file resolution, and one without an English file should behave as today.

@@ -3,7 +3,8 @@
  * through HelpKeyLoader to its stored reference, and a learn-more list built from related keys is
  * appended. The result is still markup: the list uses [bold] and [help:key] tags for
  * HelpMarkupParser. ReplaceParameters fills {name} placeholders, and GetLocalizationFile picks the
- * culture file or an English fallback.
+ * culture file or an English fallback. A topic or title that the culture file lacks is looked up in
+ * the English file too, so an incomplete translation does not leave gaps in the help.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class HelpReader
     {
         /// <summary>
-        /// A missing file is logged and gives an empty string.
+        /// A missing file is logged and gives an empty string. A key that the file lacks is loaded
+        /// from the English file instead.
         /// </summary>
         public static string LoadKey(
             string key, List<string> relatedKeys, string file)
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// The heading is written whenever keys is non-empty, even if no title loads. Keys with an
-        /// empty title are left out. Each link uses the original key, not its reference.
+        /// The heading is written whenever keys is non-empty, even if no title loads. A title that
+        /// file lacks comes from the English file, and keys with no title in either are left out.
+        /// Each link uses the original key, not its reference.
         /// </summary>
         public static string BuildLearnMoreSection(string file, List<string> keys)
         {
@@ -74,13 +77,11 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.LearnMore));
             builder.AppendLine();
 
+            List<string> lookupFiles = GetLookupFiles(file);
+
             foreach (string key in keys)
             {
-                string reference = TryGetReferenceForKey(
-                    key, file);
-
-                string title = HelpKeyLoader.LoadTitleFromKey(
-                    file, reference);
+                string title = LoadTitle(key, lookupFiles);
 
                 if (string.IsNullOrEmpty(title))
                     continue;
@@ -104,40 +105,100 @@
 
             return File.Exists(localizationFile) ?
                 localizationFile :
-                Path.Combine(LocalizationDirectory.Get(),
-                    FALLBACK_LOCALIZATION_FILE);
-        }
-
-        /// <summary>
-        /// An unknown reference gives an empty string with no learn-more section.
+                GetFallbackFile();
+        }
+
+        /// <summary>
+        /// A key found neither in file nor in the English file gives an empty string with no
+        /// learn-more section. The related titles are looked up on their own, starting from file.
         /// </summary>
         static string GetContents(
             string key,
             List<string> relatedKeys,
             string file)
         {
-            string reference = TryGetReferenceForKey(key, file);
-
             string helpContentsForKey;
 
-            if (!HelpKeyLoader.TryLoadKey(
-                file, reference, out helpContentsForKey))
-            {
+            if (!TryLoadContents(
+                key, GetLookupFiles(file), out helpContentsForKey))
+            {
+                return string.Empty;
+            }
+
+            return helpContentsForKey + BuildLearnMoreSection(file, relatedKeys);
+        }
+
+        /// <summary>
+        /// The first file with the key wins. Every file that lacks it is logged, so the gaps of a
+        /// translation can be found even when the English text covers them.
+        /// </summary>
+        static bool TryLoadContents(
+            string key, List<string> lookupFiles, out string contents)
+        {
+            foreach (string lookupFile in lookupFiles)
+            {
+                string reference = TryGetReferenceForKey(key, lookupFile);
+
+                if (HelpKeyLoader.TryLoadKey(
+                    lookupFile, reference, out contents))
+                    return true;
+
                 mLog.ErrorFormat(
-                    "Unable to find key '{0}' in file '{1}'", reference, file);
-                return string.Empty;
-            }
-
-            return helpContentsForKey + BuildLearnMoreSection(file, relatedKeys);
-        }
-
-        /// <summary>
-        /// A key with no stored reference is used as it is.
+                    "Unable to find key '{0}' in file '{1}'", reference, lookupFile);
+            }
+
+            contents = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The first non-empty title wins. No title in any file gives an empty string.
+        /// </summary>
+        static string LoadTitle(string key, List<string> lookupFiles)
+        {
+            foreach (string lookupFile in lookupFiles)
+            {
+                string title = HelpKeyLoader.LoadTitleFromKey(
+                    lookupFile, TryGetReferenceForKey(key, lookupFile));
+
+                if (!string.IsNullOrEmpty(title))
+                    return title;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A key with no stored reference is used as it is. The reference is only valid for the
+        /// given file, since each language file stores its own.
         /// </summary>
         static string TryGetReferenceForKey(string key, string file)
         {
             string reference = HelpKeyLoader.LoadReferenceFromKey(file, key);
             return string.IsNullOrEmpty(reference) ? key : reference;
+        }
+
+        /// <summary>
+        /// The given file always goes first, unchecked. The English file follows only when it
+        /// exists and is not the given one.
+        /// </summary>
+        static List<string> GetLookupFiles(string file)
+        {
+            List<string> result = new List<string>();
+            result.Add(file);
+
+            string fallbackFile = GetFallbackFile();
+
+            if (file != fallbackFile && File.Exists(fallbackFile))
+                result.Add(fallbackFile);
+
+            return result;
+        }
+
+        static string GetFallbackFile()
+        {
+            return Path.Combine(
+                LocalizationDirectory.Get(), FALLBACK_LOCALIZATION_FILE);
         }
 
         const string FALLBACK_LOCALIZATION_FILE = "guihelp.en.txt";
